When two line bombs are combined, the cross blast always sends its horizontal lines out first and its vertical lines half a second later, even if the player joined the bombs with an up or down move. The blast then ignores the direction of the move. The lines that run along the joining direction should go out first: vertical before horizontal when the partner bomb is directly above or below, and horizontal before vertical in every other case, as today. The lines fired, their directions, the timing, the sound and the haptics should not change.

The cross blast goes out in two waves, and the present code fixes their order. The first wave dispatches six straight spawns that use only PointI.Left and PointI.Right, and the second dispatches six that use only PointI.Top and PointI.Bottom. Their comments place them at 0.5 s and 1.0 s of game time. Nothing near either wave looks at how the two bombs were brought together.

The information needed to do better is already there. Setup receives both cells and stores them as Cell and other, so the relation between them is known before the blast starts. The caller in Judge passes the cell of one bomb tile and then the cell of its partner, so no new argument is required. What is missing is a decision taken from that pair and used when the waves go out.

Take a partner that sits at Cell.NextTop. Today the first wave fires Cell.NextLT left, Cell.NextRT right, Cell.NextLeft left, Cell.NextRight right, and the two bottom corners left and right. The upward line from Cell.NextTop, which runs along the direction of the move, goes out only with the second wave. With the new lines the flag verticalFirst is true, so the first wave fires Cell.NextLT up, Cell.NextLB down, Cell.NextTop up, Cell.NextBottom down, Cell.NextRT up and Cell.NextRB down. The horizontal six follow at the second wave.

Now take a partner at Cell.NextLeft. It equals neither Cell.NextTop nor Cell.NextBottom, so verticalFirst is false. The first wave is the horizontal six and the second the vertical six, in the same order of dispatch as today. A sideways combo therefore plays exactly as it does now, which is the behaviour I want to leave alone.

I considered adding a third argument to Setup so that the caller chooses the axis. That would repeat something the two cells already say, and it would touch the IResettableEntity contract with its two PointI parameters, which the spawn call in Judge probably depends on. Deriving the axis inside the bomb keeps the signature as it is, and every present call compiles unchanged.

I also considered comparing row or column numbers of the two points. The lines I work in do not establish the names of such members on PointI, while NextTop and NextBottom are already read from Cell in the vertical wave. Asking whether the partner is one of those two neighbours uses the same vocabulary as the blast itself. It also answers the question in the terms the player sees, above or below.

For the comparison I use Equals rather than the equality operator. Equals exists on every type, whereas an operator has to be declared, and I have no need to rely on one here. PointI is probably a small value type, in which case Equals compares contents. That is worth a quick check, because if it were a reference type without its own Equals, the test would always be false and the blast would simply keep its horizontal-first order.

The flag is worked out in Setup, right after Cell and other are assigned, and not when the waves fire. Setup is the method that takes new cells for the object, and the interface name suggests that instances are probably reused. Assigning the flag on every Setup, true or false, means a vertical combo cannot leave its order behind for a later horizontal one. Placing it after both assignments matters too, since the test reads both fields.

Partners that are not direct vertical neighbours need a defined answer. If the two cells were ever diagonal, further apart, or the same cell, both comparisons fail and the horizontal wave goes first. That is the order every combo gets today, so it is the safest fallback. I do not try to guess a dominant axis for such pairs, because a player's move between neighbouring tiles is the case that has a clear direction.

The two groups of six dispatches move into one method per axis, FireHorizontalLines and FireVerticalLines, and a small FireLines picks between them. The first wave calls it with verticalFirst and the second with the negation. Because the second argument is always the opposite of the first, each axis fires exactly once in either order, and no combination can send the same axis twice or drop one. Writing the choice out as two conditional blocks inside the coroutine would need both groups of dispatches in both places, which is easy to get out of step.

Everything around the waves keeps its place. The sound and the first haptic still come right before the first wave, the 0.08 s wait still follows it, and the second haptic still precedes the second wave. The check on bombRemain that comes after the second wave does not move either. Each dispatch also keeps its origin, direction and the DeployOrderAtStart value, so the set of twelve lines is the same for any pair of bombs, and only which six go first can differ.

One consequence deserves thought. The opening description says the ring around Cell fades between the two waves, so in a vertical combo the vertical lines now leave before that fade and the horizontal ones after it. The ring is symmetric and each wave starts from six of its eight cells, so the two axes simply trade roles. I expect no trouble from this, although how a straight line treats its starting tile is decided elsewhere, and it should be watched once in play with a vertical combo.

The comments need care as well. The opening description states that six horizontal lines fire and then six vertical ones, which would be false for a vertical combo, so it has to describe the axis of the combo instead. The notes beside the two waves likewise name fixed directions. I keep their times, which remain right, and move the explanation of which neighbour fires where next to the dispatches it belongs to.

A test should record the dispatched spawns for a fixed Cell and look at their order. With the partner at NextTop and again at NextBottom, the first six directions should be only Top and Bottom and the last six only Left and Right. With the partner at NextLeft or NextRight the groups should be the other way round. In all four cases the full set of twelve origin and direction pairs should be identical. A last case should set up the same instance first with a vertical pair and then with a horizontal one, and expect the horizontal order the second time.

@@ -1,8 +1,10 @@
 /*
  * Resolves the combo of two line bombs into a cross-shaped blast around Cell. Both cells are first
  * marked as used and locked. The partner tile is then destroyed toward Cell, and the 3x3 block is
- * locked. Six horizontal lines fire, the surrounding ring fades, and six vertical lines fire, with
- * fixed game-time waits between these steps. If either bomb had a level above 1, the tile at Cell
+ * locked. Six lines fire along the axis on which the two bombs were joined, the surrounding ring
+ * fades, and six lines fire along the other axis, with fixed game-time waits between these steps.
+ * The vertical lines go first when the partner is directly above or below Cell, and the horizontal
+ * lines go first in every other case. If either bomb had a level above 1, the tile at Cell
  * is turned into a round bomb and its timer is started at the end.
  */
 using System.Collections;
@@ -17,6 +19,9 @@
 	public class LargeCrossBomb : Bomb, IResettableEntity<PointI, PointI>
 	{
 		PointI other;
+		// Whether the vertical lines go out in the first wave. Set again on every Setup, so a reused
+		// instance never keeps the order of its previous combo.
+		bool verticalFirst;
 		BombSpawner.SpawnStraight spawnStraightMsg = new BombSpawner.SpawnStraight();
 
 		public LargeCrossBomb() : base()
@@ -29,6 +34,8 @@
 
 			Cell = cell;
 			other = otherCell;
+			// Reads both cells, so it has to come after they are assigned.
+			verticalFirst = IsVerticalCombo();
 			SetBoomSound("LineBombCombo");
 
 			Fsm.Setup(this, State.Execute);
@@ -92,14 +99,9 @@
 			PlayBoomSound();
 			TriggerBoomHaptic();
 			
-			// First wave, at 0.5 s of game time: the three left-hand neighbours fire left and the
-			// three right-hand neighbours fire right, giving three horizontal lines.
-			spawnStraightMsg.Dispatch(this, Cell.NextLT, PointI.Left, DeployOrderAtStart);
-			spawnStraightMsg.Dispatch(this, Cell.NextRT, PointI.Right, DeployOrderAtStart);
-			spawnStraightMsg.Dispatch(this, Cell.NextLeft, PointI.Left, DeployOrderAtStart);
-			spawnStraightMsg.Dispatch(this, Cell.NextRight, PointI.Right, DeployOrderAtStart);
-			spawnStraightMsg.Dispatch(this, Cell.NextLB, PointI.Left, DeployOrderAtStart);
-			spawnStraightMsg.Dispatch(this, Cell.NextRB, PointI.Right, DeployOrderAtStart);
+			// First wave, at 0.5 s of game time: the lines that run along the direction in which the
+			// two bombs were joined.
+			FireLines(verticalFirst);
 			
 			yield return WaitFor.GameSeconds(0.08f);
 
@@ -127,14 +129,8 @@
 			
 			TriggerBoomHaptic();
 			
-			// Second wave, at 1.0 s: the left and right corner cells and the centre top and bottom
-			// neighbours fire up or down, giving three vertical lines.
-			spawnStraightMsg.Dispatch(this, Cell.NextLT, PointI.Top, DeployOrderAtStart);
-			spawnStraightMsg.Dispatch(this, Cell.NextLB, PointI.Bottom, DeployOrderAtStart);
-			spawnStraightMsg.Dispatch(this, Cell.NextTop, PointI.Top, DeployOrderAtStart);
-			spawnStraightMsg.Dispatch(this, Cell.NextBottom, PointI.Bottom, DeployOrderAtStart);
-			spawnStraightMsg.Dispatch(this, Cell.NextRT, PointI.Top, DeployOrderAtStart);
-			spawnStraightMsg.Dispatch(this, Cell.NextRB, PointI.Bottom, DeployOrderAtStart);
+			// Second wave, at 1.0 s: the lines of the other axis, which complete the cross.
+			FireLines(!verticalFirst);
 
 			if (bombRemain && bombTile != null)
 			{
@@ -147,6 +143,47 @@
 			yield return WaitFor.GameSeconds(0.5f);
 		}
 
+		// True when the partner is the direct neighbour above or below Cell. Any other position,
+		// including one that is not adjacent, counts as horizontal.
+		bool IsVerticalCombo()
+		{
+			return other.Equals(Cell.NextTop) || other.Equals(Cell.NextBottom);
+		}
+
+		// Fires all six lines of one axis. The two waves call this with opposite values, so each
+		// axis goes out exactly once.
+		void FireLines(bool vertical)
+		{
+			if (vertical)
+				FireVerticalLines();
+			else
+				FireHorizontalLines();
+		}
+
+		// The three left-hand neighbours fire left and the three right-hand neighbours fire right,
+		// giving three horizontal lines.
+		void FireHorizontalLines()
+		{
+			spawnStraightMsg.Dispatch(this, Cell.NextLT, PointI.Left, DeployOrderAtStart);
+			spawnStraightMsg.Dispatch(this, Cell.NextRT, PointI.Right, DeployOrderAtStart);
+			spawnStraightMsg.Dispatch(this, Cell.NextLeft, PointI.Left, DeployOrderAtStart);
+			spawnStraightMsg.Dispatch(this, Cell.NextRight, PointI.Right, DeployOrderAtStart);
+			spawnStraightMsg.Dispatch(this, Cell.NextLB, PointI.Left, DeployOrderAtStart);
+			spawnStraightMsg.Dispatch(this, Cell.NextRB, PointI.Right, DeployOrderAtStart);
+		}
+
+		// The left and right corner cells and the centre top and bottom neighbours fire up or down,
+		// giving three vertical lines.
+		void FireVerticalLines()
+		{
+			spawnStraightMsg.Dispatch(this, Cell.NextLT, PointI.Top, DeployOrderAtStart);
+			spawnStraightMsg.Dispatch(this, Cell.NextLB, PointI.Bottom, DeployOrderAtStart);
+			spawnStraightMsg.Dispatch(this, Cell.NextTop, PointI.Top, DeployOrderAtStart);
+			spawnStraightMsg.Dispatch(this, Cell.NextBottom, PointI.Bottom, DeployOrderAtStart);
+			spawnStraightMsg.Dispatch(this, Cell.NextRT, PointI.Top, DeployOrderAtStart);
+			spawnStraightMsg.Dispatch(this, Cell.NextRB, PointI.Bottom, DeployOrderAtStart);
+		}
+
 		protected override void Despawn()
 		{
 			base.Despawn<LargeCrossBomb>(this);
